Floats read and written by the string helpers follow the device's current culture. On a locale that uses a comma as its decimal mark, ParseFloat and SplitToFloats misread config text written with '.', and ConvertToString writes floats with a comma that clashes with the default ',' separator. The result is text the split helpers cannot read back. Float parsing and formatting here, including floats boxed inside object arrays and lists, should behave the same on every locale, with '.' as the decimal point. Results on invariant-like locales such as en-US must not change.

The float helpers in this class are meant to move numbers between text and values: ParseFloat reads a single value, SplitToFloats reads a separated list, and the ConvertToString overloads for float[] and List<float> write such a list. All of them lean on the current culture. ParseFloat calls Single.Parse(source) with no provider. SplitToFloats calls float.Parse(strs[i]). The float ConvertToString overloads call sb.Append(float), which formats with ToString() and so with the thread's culture. The existing comments say this outright, for example "Single.Parse reads the text with the current culture's number format".

That is harmless on en-US and similar locales. On a locale such as de-DE the decimal mark is ',' and the group separator is '.', and that breaks these helpers in two directions.

On the writing side, ConvertToString(new float[] { 1.5f, 2.25f }) under de-DE gives "1,5,2,25". The decimal commas cannot be told apart from the default ',' separator. SplitToFloats on that text splits it into "1", "5", "2" and "25" and returns four values, 1, 5, 2 and 25, instead of two. The round trip the pair of methods exists for silently returns the wrong count and the wrong numbers. The separator appears only between items in the existing loops, so the corruption comes entirely from the formatting of each value.

On the reading side, config text is written by people with '.' as the decimal point. The key/value parsers split their content with SplitToStrings and probably pass the value pieces to ParseFloat. Single.Parse defaults to NumberStyles.Float | AllowThousands. Under de-DE, "0.5" is read with '.' as a thousands separator and comes out as 5, with no exception. That is worse than a crash, because a tuning value silently becomes ten times larger on some players' machines only.

The fix is to pin these conversions to CultureInfo.InvariantCulture. Invariant uses '.' for decimals and formats floats the same way en-US does. On those locales nothing visible changes, while every other locale gets the same text and values. I considered letting callers pass a provider or a culture, but no caller wants locale-dependent behaviour from these helpers. The texts they handle are data, not user-facing display. A new parameter would leave the broken default in place. Changing the separator default is also out, since ',' is a stored format that existing config text and saved strings depend on.

Parsing keeps the default number styles, so only the culture changes. Single.Parse(source, CultureInfo.InvariantCulture) and float.Parse(strs[i], CultureInfo.InvariantCulture) still allow leading and trailing whitespace, exponents and group separators exactly as before. On an en-US machine they accept and reject the same inputs as today. IsEmpty still decides when ParseFloat returns its default, and SplitToFloats still logs through CLogger and stops at the first bad piece. That behaviour is separate from culture, and I leave it alone.

Formatting switches from Append(float) to Append(value.ToString(CultureInfo.InvariantCulture)). Append(float) simply calls the parameterless ToString, which uses the general format. The invariant overload uses the same general format, so precision and digit count stay identical and only the decimal mark can differ. With this change, ConvertToString(new float[] { 1.5f, 2.25f }) gives "1.5,2.25" everywhere, and SplitToFloats reads it back as 1.5 and 2.25.

The object[] and List<object> overloads carry the same problem whenever an element is a boxed float or double. Append(object) calls ToString() on the element, so a boxed 1.5f becomes "1,5" under de-DE and again collides with the separator. I route those elements through Convert.ToString(value, CultureInfo.InvariantCulture). For a null element that returns string.Empty, which matches Append(null) appending nothing, so the "a,,b" behaviour described in the comment holds. For strings it returns the string itself. For IConvertible or IFormattable values it uses the invariant provider. For anything else it falls back to ToString(), as Append does today. The only difference is culture-sensitive formatting. That also covers other culture-sensitive types a caller might put in such a list, such as a DateTime, which now formats the invariant way too. I accept that, because the purpose of these overloads is machine-readable joined text.

I leave the int and string paths as they are. Integers written with ToString have no decimal mark to clash with the separator, and List<string> has nothing to format. Touching ParseInt, SplitToInts or the int overloads would widen the change beyond the bug in front of me. GetLength, FormatString and the enum parsers are unrelated to this problem.

The class needs System.Globalization for CultureInfo, so I add that import next to the existing System and System.Text.RegularExpressions ones. Convert is already reachable through System, since Serialize and Desrialize use Convert.ToBase64String and Convert.FromBase64String.

Three comments become false and need mending. The ParseFloat comment says the current culture's number format is used. The SplitToFloats comment says float.Parse uses the current culture "as ParseFloat does". The float[] overload comment says Append formats with the current culture. Each now needs to describe invariant behaviour and why it matters for the round trip. I extend the object[] comment to mention the invariant formatting alongside the existing null note.

Callers that pass en-US-style text today keep getting the same values. Callers on comma-decimal locales now get the values the text actually states. That is the behaviour the task asks to change, and I mention it plainly in the task. Nothing about the Base64 serialization or the separators changes, so no stored format moves.

A test should set CultureInfo.CurrentCulture to de-DE for its duration, then restore it. Under that culture it should check four things. ParseFloat("0.5") returns 0.5f, not 5. SplitToFloats("1.5,2.25") returns exactly two items. ConvertToString(new float[] { 1.5f, 2.25f }) and the List<float> overload return "1.5,2.25". ConvertToString(new object[] { 1.5f, null, "b" }) returns "1.5,,b". Running the same assertions under the invariant culture guards against any change for existing setups.

@@ -8,6 +8,7 @@
  * method: returning null or a default, logging through CLogger, or throwing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Framework
@@ -305,8 +306,9 @@
 
         public static float ParseFloat(this string source, float defaultValue)
         {
-            // Single.Parse reads the text with the current culture's number format.
-            return IsEmpty(source) ? defaultValue : Single.Parse(source);
+            // Single.Parse reads the text with the invariant culture, so '.' is always the decimal
+            // point whatever the device's locale, matching how ConvertToString writes floats.
+            return IsEmpty(source) ? defaultValue : Single.Parse(source, CultureInfo.InvariantCulture);
         }
 
         public static uint ParseUint(this string source)
@@ -408,8 +410,9 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // float.Parse uses the current culture, as ParseFloat does.
-                    floats[i] = float.Parse(strs[i]);
+                    // float.Parse uses the invariant culture, as ParseFloat does, so a decimal
+                    // comma from the device's locale never mixes with the separator.
+                    floats[i] = float.Parse(strs[i], CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception e)
@@ -441,8 +444,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0, count = floatArray.Length; i < count; i++)
             {
-                // Append(float) formats each value with the current culture.
-                sb.Append(floatArray[i]);
+                // Each value is formatted with the invariant culture, so the decimal point never
+                // collides with a ',' separator and SplitToFloats can read the text back.
+                sb.Append(floatArray[i].ToString(CultureInfo.InvariantCulture));
                 if (i != count - 1)
                 {
                     sb.Append(separator);
@@ -472,7 +476,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0, count = floatList.Count; i < count; i++)
             {
-                sb.Append(floatList[i]);
+                sb.Append(floatList[i].ToString(CultureInfo.InvariantCulture));
                 if (i != count - 1)
                 {
                     sb.Append(separator);
@@ -487,8 +491,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0, count = objArray.Length; i < count; i++)
             {
-                // A null element appends nothing, so {"a", null, "b"} gives "a,,b".
-                sb.Append(objArray[i]);
+                // A null element appends nothing, so {"a", null, "b"} gives "a,,b". Numbers and
+                // other formattable values use the invariant culture, as the float overloads do.
+                sb.Append(Convert.ToString(objArray[i], CultureInfo.InvariantCulture));
                 if (i != count - 1)
                 {
                     sb.Append(separator);
@@ -518,7 +523,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0, count = objList.Count; i < count; i++)
             {
-                sb.Append(objList[i]);
+                sb.Append(Convert.ToString(objList[i], CultureInfo.InvariantCulture));
                 if (i != count - 1)
                 {
                     sb.Append(separator);
